When a batch viewpoint save mixes viewpoints already known to the cloud with new ones, or contains an item with no viewpoint, the entries in `op.out_items` do not line up with `op.in_items`. A caller pairing the two by index can attach one viewpoint's cloud id to another. After a batch add or update that got an answer, `op.out_items` should have one entry per input item, in input order, with null for any item that failed, carried no viewpoint or was never answered. Requests, result codes and single-viewpoint operations should stay as they are.

The batch path of `addOrChangeViewpoint` reports its per-entry outcome only through `op.out_items`. The caller in the revision control code keeps the returned `ResultInfo` from `addOrChangeViewpoint(op)`, so any new cloud id has to be picked up from that list. `parseViewpointBatchResult` appends one entry per server result and uses null for a failure. A null carries no id and no guid, so it only means something through its position. That tells me the list is meant to be read by index, although I still have to check how each caller pairs it.

The trouble is that the position is an index into what was sent, not into what was passed in. The list form of `formVPParams` keeps two accumulators. One is flushed with the caller's `code`, the other always as `ADD_VIEWPOINTS`, because an update containing viewpoints without a cloud id has to create those rather than edit them. Each accumulator becomes its own batch, so a mixed update leaves in a different order from the one it arrived in. The loop also passes over any item whose `viewpoint` is null without leaving a trace of it.

Take an update with three items: A with cloud id 7, B with id -1 and C with id 9. The final flushes emit the update batch with A and C first, then the add batch with B. If the server gives B the id 12, the present lines leave `op.out_items` holding 7, 9, 12. Reading by index, B receives 9 and C receives 12. From then on, edits to B could land on C's cloud copy. With the new lines the list reads 7, 12, 9, matching A, B, C.

The second case needs no mixing. Suppose `ADD_VIEWPOINTS` gets three items and the middle one has no viewpoint. Two entries are sent and two results come back, so today the list has two elements, and index 1 holds the result of the third item. The new lines give three elements: the first result, null, and the third item's result. Null already stands for an entry without a usable result, so a caller that copes with failures has nothing new to learn.

One alternative is to match results to inputs by identity, using the cloud id for edited viewpoints and the guid for new ones. That would leave the batching code alone, but it depends on the server echoing the guid for every new entry, and I cannot rely on that. If it were missing, a result that is usable today would have no home. Recording the source index at the moment an entry is queued relies on nothing beyond the order of results within a batch, which the current code relies on too.

Another option is to stop splitting by kind and send entries strictly in input order. An update alternating between known and new viewpoints would then turn into one request per entry. The present split keeps the number of requests low, so I leave it as it is and only remember where each entry came from. The payloads, the batch limit and the order of requests therefore do not move.

So each accumulator gets a companion list of indices. The loop in `formVPParams` becomes an indexed one, and after `dest_array.Add(data)` the index goes to the list belonging to whichever accumulator was chosen. I decide that with `object.ReferenceEquals`, because the question is which object was picked and not whether the contents are equal. `flushVPParams` then stores a copy of the indices beside the batch and clears the working list exactly when it resets the accumulator, so the two cannot drift apart. The copy matters, since the working list is reused for the next batch.

I keep one index list per batch rather than one flat list for the whole call. With a flat list, a server answer one result short in the first batch would shift every later batch by one. With separate lists the damage stays inside the batch concerned. The copy loop stops at the shorter of the two counts, so a missing result leaves null at its place and a surplus result is dropped.

`parseViewpointBatchResult` is also called elsewhere with a response and an operation, so its signature and its habit of appending must survive. The new code respects that: it notes the length of `op.out_items` before the call, lets the results be appended, copies the tail into the `placed` array and then rebuilds the list from that array. If parsing throws, the results of earlier batches are still at the front of the list, so ids already created are not thrown away.

Placement happens before the check on `result.res`, so a batch in which every entry failed still leaves an aligned list behind when the method returns early. If the work stops after the first batch, the list has full length with null for whatever was not answered, where today it is simply shorter. If no batch is ever answered, `op.out_items` stays null, as it is now. A caller that compares lengths to detect a partial save would notice the difference, which is why the task spells out one entry per input item.

The single-viewpoint path has no input list to align with. There `placed` stays null, the rearranging is skipped, and whatever the parser produces is left untouched. An empty input list still forms no batches, so it ends with the initial `INTERNAL_ERROR_WRITE_FAILED` result. I leave that alone because it is a question of result codes, not of order.

A test should pin the mixed update of ids 7, -1 and 9 and expect the results in input order, then the add with a viewpoint missing in the middle. I would also cover a failed entry inside a mixed update, an answer with one result too few, and more than 301 entries of one kind, so that a second batch lands after the first. An add of ordinary viewpoints only should give exactly the list it gives today. The web call needs a stand-in that returns chosen results per batch.

@@ -647,15 +647,20 @@
 			/// <summary>
 			/// Moves the accumulated entries into a new batch once data holds more than maxElems,
 			/// then starts a fresh accumulator. A new JsonData only becomes an array after its
-			/// first Add, so an unused accumulator is never sent as an empty batch.
-			/// </summary>
-			private void flushVPParams(ref JsonData data, SMiscFileOperation.Code code, List<VPParams> res, int maxElems)
+			/// first Add, so an unused accumulator is never sent as an empty batch. The source
+			/// positions of the entries are moved along with them, one list per batch.
+			/// </summary>
+			private void flushVPParams(ref JsonData data, List<int> positions, SMiscFileOperation.Code code,
+				List<VPParams> res, List<List<int>> resPositions, int maxElems)
 			{
 				if (data.IsArray && data.Count > maxElems)
 				{
 					var prms = new Web.RequestParams();
 					prms.Add("viewpoints", JsonMapper.ToJson(data));
 					res.Add(new VPParams { prms = prms, code = code });
+					// Copied, because the working list is reused for the next batch.
+					resPositions.Add(new List<int>(positions));
+					positions.Clear();
 					data = new JsonData();
 				}
 			}
@@ -663,18 +668,26 @@
 		    /// <summary>
 		    /// Splits many viewpoints into batches of request parameters. With MAX_ELEMS 300, a
 		    /// batch is emitted once it holds 301 entries, and the final calls with 0 flush
-		    /// whatever remains.
+		    /// whatever remains. During an update, viewpoints without a cloud id go out in
+		    /// ADD_VIEWPOINTS batches of their own, and items without a viewpoint are not sent, so
+		    /// the order sent can differ from the order of viewpoints. batchPositions holds, for
+		    /// each returned batch, the index in viewpoints of every entry.
 		    /// </summary>
-		    private List<VPParams> formVPParams(List<SMiscFileItem> viewpoints, vim.SMiscFileOperation.Code code)
+		    private List<VPParams> formVPParams(List<SMiscFileItem> viewpoints, vim.SMiscFileOperation.Code code,
+				out List<List<int>> batchPositions)
 			{
 				List<VPParams> ret = new List<VPParams>();
+				batchPositions = new List<List<int>>();
 				JsonData addViewpointsJsons = new JsonData();
 				JsonData editViewpointsJsons = new JsonData();
+				List<int> addPositions = new List<int>();
+				List<int> editPositions = new List<int>();
 
 				const int MAX_ELEMS = 300;
 
-				foreach (var it_ in viewpoints)
-				{
+				for (int pos = 0; pos < viewpoints.Count; pos++)
+				{
+					var it_ = viewpoints[pos];
 					var vp = it_.viewpoint;
 					if (vp != null)
 					{					
@@ -715,16 +728,20 @@
 							data["sections"] = JsonMapper.ToJson(vp.sections);
 
 						dest_array.Add(data);
+						if (object.ReferenceEquals(dest_array, editViewpointsJsons))
+							editPositions.Add(pos);
+						else
+							addPositions.Add(pos);
 
 						// Both accumulators are checked after every entry, so each batch stays
 						// bounded even when entries alternate between them.
-						flushVPParams(ref addViewpointsJsons, code, ret, MAX_ELEMS);
-						flushVPParams(ref editViewpointsJsons, SMiscFileOperation.Code.ADD_VIEWPOINTS, ret, MAX_ELEMS);
-					}
-				}
-
-				flushVPParams(ref addViewpointsJsons, code, ret, 0);
-				flushVPParams(ref editViewpointsJsons, SMiscFileOperation.Code.ADD_VIEWPOINTS, ret, 0);
+						flushVPParams(ref addViewpointsJsons, addPositions, code, ret, batchPositions, MAX_ELEMS);
+						flushVPParams(ref editViewpointsJsons, editPositions, SMiscFileOperation.Code.ADD_VIEWPOINTS, ret, batchPositions, MAX_ELEMS);
+					}
+				}
+
+				flushVPParams(ref addViewpointsJsons, addPositions, code, ret, batchPositions, 0);
+				flushVPParams(ref editViewpointsJsons, editPositions, SMiscFileOperation.Code.ADD_VIEWPOINTS, ret, batchPositions, 0);
 
 				return ret;
 			}
@@ -869,8 +886,9 @@
 			}
 
 			/// <summary>
-			/// Appends one entry per batch result to op.out_items, a null for a failure. Positions
-			/// therefore follow the entries in the order the batches were sent.
+			/// Appends one entry per batch result to op.out_items, a null for a failure. The
+			/// appended entries follow the order of the server's answer; addOrChangeViewpoint then
+			/// moves them to the positions of op.in_items.
 			/// </summary>
 			private ResultInfo parseViewpointBatchResult(JsonData view_data, SMiscFileOperation op)
 			{
@@ -929,6 +947,9 @@
 			{
 				var result = new ResultInfo(Result.INTERNAL_ERROR_WRITE_FAILED);
 				List<VPParams> viewpointsData;
+				// Both are set only for a list from op.in_items.
+				List<List<int>> batchPositions = null;
+				SMiscFileItem[] placed = null;
 
 				if (op.in_marker != null)
 				{
@@ -938,18 +959,20 @@
 				else
 					if (op.in_items != null)
 				{
-					viewpointsData = formVPParams(op.in_items, op.code);
+					viewpointsData = formVPParams(op.in_items, op.code, out batchPositions);
+					placed = new SMiscFileItem[op.in_items.Count];
 				}
 				else
 				{
 					return new ResultInfo(Result.INTERNAL_ERROR_WRITE_FAILED, "addOrChangeViewpoint : no data", null);
 				}
-				// Cleared so that the batch results of this call start a fresh list and are
-				// appended across all batches.
+				// Cleared so that the batch results of this call start a fresh list. It stays null
+				// until the first batch is answered.
 				op.out_items = null;
 
-				foreach (var vpData in viewpointsData)
-				{
+				for (int batch = 0; batch < viewpointsData.Count; batch++)
+				{
+					var vpData = viewpointsData[batch];
 					Web.RequestParams prms = vpData.prms;
 					prms.Add("project_id", op.projectReference.BucketName);
 
@@ -1009,7 +1032,19 @@
 						op.out_marker = new SMiscFileItem { belbevik_id = (int)jViewData["id"] };
 					else if (method == Web.Methods.viewpointAddBatch || method == Web.Methods.viewpointEditBatch)
 					{
+						int first = op.out_items == null ? 0 : op.out_items.Count;
 						result = parseViewpointBatchResult(jViewData, op);
+
+						// The results just appended are moved to the places their viewpoints have
+						// in op.in_items. A place without a result stays null, the same as a
+						// failed entry.
+						if (placed != null)
+						{
+							var positions = batchPositions[batch];
+							for (int i = 0; i < positions.Count && first + i < op.out_items.Count; i++)
+								placed[positions[i]] = op.out_items[first + i];
+							op.out_items = new List<SMiscFileItem>(placed);
+						}
 
 						if (result.res != Result.OK)
 						{
